Seven commercial AWS regions cannot be used by alias or region code: Calgary, Hyderabad, Malaysia, Melbourne, Mexico, Spain and Thailand. Please support them under the aliases calgary, hyderabad, malaysia, melbourne, mexico, spain and thailand, converting in both directions and building standard endpoint hosts, so accounts there can connect. Existing regions must resolve as before; the unknown-region message will naturally list the new names too.

Region support rests on three lists that have to agree: the RegionDomains table, which pairs an alias with a domain suffix, a chain that turns an alias such as "saopaulo" into "sa-east-1", and a chain that turns "sa-east-1" back into "saopaulo". None of the three knows the seven regions named in the task. The signing itself is probably indifferent to which region it is given, so the gap looks like one of naming only.

The gap hurts whichever form a user types. QueryLib passes its Region attribute straight to ResolveRegion, so an alias has to be known there. CredentialRequestBase tests the result of ToRegionAlias and, in one branch, hands the same string to ResolveRegion, so a valid code that has no alias probably ends up treated as an alias and refused. That is why I want both directions covered and not just the table: a table entry alone would let a name through validation with no code to return, and a forward branch alone would probably never be reached.

Take "spain". Today RegionDomains has no such key and no branch yields a code for it, so I expect the lookup to end in the unknown-region error. With the new entries the table gives "com" and the forward chain gives "eu-south-2". In the other direction, "eu-south-2" matches no branch today and so gets no alias; afterwards it sets alias to "spain". The endpoint host should then come out as "eu-south-2.amazonaws.com", assuming the host is joined from the code and the suffix as it is for the existing regions.

I considered letting any string shaped like a region code through unchanged. That would spare future additions, but it would also accept typos, and it would do nothing for people who use aliases. Folding the two chains into one shared map is tempting as well, yet it would rewrite every existing region for the sake of seven new ones. Following the present pattern keeps the risk low: each new branch compares a whole string that no neighbouring region uses, so "mexico" with "mx-central-1" cannot be confused with the "me-central-1" next to it, and "saopaulo" and the govcloud entries keep their values. All seven belong to the ordinary commercial partition, so they take "com" and not the "com.cn" used for beijing.

The one side effect a caller may notice is the error for an unknown region, which probably builds its list of accepted names from the table and so grows by seven. A test should check, for each new region, that the alias resolves to its code and that the code maps back to the same alias, ignoring case. The near-identical pair "ap-southeast-5" for malaysia and "ap-southeast-7" for thailand deserves explicit expectations, because a swap made in both chains would still survive a round trip. One endpoint host for a new region, plus "saopaulo" and "govcloudeast" as unchanged neighbours, would complete it.

@@ -51,6 +51,13 @@
         RegionDomains.S("bahrain", "com");
         RegionDomains.S("uae", "com");
         RegionDomains.S("saopaulo", "com");
+        RegionDomains.S("calgary", "com");
+        RegionDomains.S("hyderabad", "com");
+        RegionDomains.S("malaysia", "com");
+        RegionDomains.S("melbourne", "com");
+        RegionDomains.S("mexico", "com");
+        RegionDomains.S("spain", "com");
+        RegionDomains.S("thailand", "com");
         RegionDomains.S("govcloudeast", "com");
         RegionDomains.S("govcloudwest", "com");
         RegionDomains.S("beijing", "com.cn");
@@ -124,6 +131,20 @@
             code = "me-central-1";
         } else if (region.Equals("saopaulo")) {
             code = "sa-east-1";
+        } else if (region.Equals("calgary")) {
+            code = "ca-west-1";
+        } else if (region.Equals("hyderabad")) {
+            code = "ap-south-2";
+        } else if (region.Equals("malaysia")) {
+            code = "ap-southeast-5";
+        } else if (region.Equals("melbourne")) {
+            code = "ap-southeast-4";
+        } else if (region.Equals("mexico")) {
+            code = "mx-central-1";
+        } else if (region.Equals("spain")) {
+            code = "eu-south-2";
+        } else if (region.Equals("thailand")) {
+            code = "ap-southeast-7";
         } else if (region.Equals("govcloudeast")) {
             code = "us-gov-east-1";
         } else if (region.Equals("govcloudwest")) {
@@ -200,6 +221,20 @@
             alias = "uae";
         } else if (region.Equals("sa-east-1")) {
             alias = "saopaulo";
+        } else if (region.Equals("ca-west-1")) {
+            alias = "calgary";
+        } else if (region.Equals("ap-south-2")) {
+            alias = "hyderabad";
+        } else if (region.Equals("ap-southeast-5")) {
+            alias = "malaysia";
+        } else if (region.Equals("ap-southeast-4")) {
+            alias = "melbourne";
+        } else if (region.Equals("mx-central-1")) {
+            alias = "mexico";
+        } else if (region.Equals("eu-south-2")) {
+            alias = "spain";
+        } else if (region.Equals("ap-southeast-7")) {
+            alias = "thailand";
         } else if (region.Equals("us-gov-east-1")) {
             alias = "govcloudeast";
         } else if (region.Equals("us-gov-west-1")) {
